When every pooled item is in use, a new display request is dropped without a trace, so the latest hit's number can go missing during a busy moment. Callers should be able to ask for the longest-showing item to give way instead. Requests that do not ask for this must behave as they do today.

DISPLAY looks for the first item whose valid is false and returns when there is none. The pool has a fixed size, m_num, so a burst of hits can fill it, and whatever arrives next is lost while older items stay on screen. For a player the newest result usually matters more than the oldest. Whether that holds depends on the request, so I make it an optional last argument, off by default. The miss display calls DISPLAY with only a unit index and keeps dropping as before.

To know which item is oldest I need an order. Time.time would be the obvious stamp, but several hits can land in one frame and share a value; a tie would then pick the same slot again and replace a number that has only just appeared. A running count in the controller, copied onto the item each time DISPLAY hands it out, has no ties. Growing the pool instead would create effects in mid-battle, which works against having a fixed number.

Take m_num as 3, with all three items in use and stamped 1, 2 and 3. Today DISPLAY( 5, 120 ) finds no free item and returns, so 120 never appears. With the option set and unit 5 known, the item stamped 1 is hidden, reset, stamped 4 and shown with 120; another such request takes the one stamped 2. If the index is not in m_unitInfo, nothing could be shown, so I leave the running items alone instead of hiding one for no gain. An empty pool still just returns.

The taken item goes through m_hideFunc first so its owner can put the old effect away, and I call Reset myself so the slot is free whatever the callback does. Whether each owner's hide takes effect at once, and not as a fade, still has to be checked before that owner opts in. The miss display also indexes its offsets by spew_index, and longer runs could pass the end of that table, so it should not opt in without a look at that. A test should pin the default drop, the order of replacement within one frame, and the unknown unit.

@@ -81,9 +81,11 @@
 		public readonly int index;
 
 		/// <summary>
-		/// True while the slot is in use; DISPLAY only takes slots where this is false.
+		/// True while the slot is in use; DISPLAY only takes slots where this is false, unless it
+		/// is asked to reuse the oldest one.
 		/// </summary>
 		public bool valid;
+		public int show_order;	// 何番目に表示したか（小さいほど古い）
 		public int unit_index;
 		public int cur_num;
 		public Vector3 cur_pos;
@@ -271,6 +273,7 @@
 		/// 汎用情報
 
 		public readonly int m_num;
+		private int m_showCount;	// 表示順の通し番号
 
 
 		////////////////////////////////
@@ -413,14 +416,27 @@
 		/// <summary>
 		/// 表示
 		/// </summary>
-		public void DISPLAY( int unit_index, int num = -1 )
+		public void DISPLAY( int unit_index, int num = -1, bool reuseOldest = false )
 		{
 			// 非表示の未使用アイテムを探す。
 			ITEM item = m_itemList.Find( i=> i.valid == false );
-			// When every slot is in use, the request is dropped silently.
+
+			// 空きがない場合は、一番古いアイテムを隠して使い回す
+			if ( item == null && reuseOldest && m_num > 0 &&
+				m_unitInfo.Exists( u => u.unit_index == unit_index ) )
+			{
+				foreach ( ITEM used in m_itemList )
+				{
+					if ( item == null || used.show_order < item.show_order ) item = used;
+				}
+				m_hideFunc( item );
+				item.Reset();
+			}
+			// When every slot is in use and none may be reused, the request is dropped silently.
 			if ( item == null ) return;
 
 			// あったら、表示する
+			item.show_order = ++m_showCount;
 			item.ShowUpNum( unit_index, num );
 		}
 
